When this character's first three skills fire automatically, the player's side gets the same full cut effect as when the player presses the button. Over a long auto battle that overlay repeats again and again, with no way to turn it off short of losing it for manual casts too. Please provide a setting that suppresses the cut effect for automatically called skills only. It should default to today's behaviour. Manual casts must keep their cut effect, big boss stages and the other side must stay without one, and skill animation, slowdown and timing must not change.

The three skills each decide on their own whether to show a cut effect, and all three use the same test: the actor's bloc is eBlocType.Me and csBattleManager.IsBigBossStage() is false. If both hold, the first and third skills play Effect_pangpang_cut and the second plays Effect_pangpang_cut01. Nothing in that test asks who started the skill. Each of these coroutines receives an eSkillCallType as argCallType, so the information is already at hand at the moment of the decision; it simply has no influence there.

That is the whole cause of the need. A cut effect is a reward for a deliberate press, and on an automatic cast it mostly covers the fight. I want the call type to count, but only when somebody asks for it, because the present look may well be what some players or stages expect. So the switch is a public bool, playCutOnAuto, that starts as true. With that value the outcome is the same as now for every combination of bloc, stage and call type.

I considered adding a third condition to each of the three tests. It would work, but the rule would then be spelled out three times with four operands, and the skills could easily drift apart the next time it changes. The only thing that differs between them is the effect key. A small helper, PlaySkillCut, that takes the key and the call type holds the rule once, and each skill is left with a single call at the same point, straight after its RunAni. The existing remark about the Me bloc and big boss stages belongs with the rule, so it moves into the helper's summary instead of staying in the first skill alone.

A broader option would be to drop the camera change and the slowdown on automatic casts as well. I am leaving those alone. The camera switch has to be paired with a return later in the skill, and skipping one without the other could disturb the view. The SSpeed = 0.7f assignment probably affects how the rest of the skill plays out, so making it conditional risks changing combat and not just presentation. The cut effect is fired and not waited on, so leaving it out takes no yield away from the coroutine.

Take an automatic cast of the first skill by a Me actor in an ordinary stage. Under the present lines the bloc matches and the stage check is false, so Effect_pangpang_cut plays, and there is nothing to set that would stop it. Under the new lines with playCutOnAuto at true, the helper passes both checks and plays the same key at 0, 0, 0. With playCutOnAuto at false, the second check sees eSkillCallType.AUTO and returns before PlayEffect.

Now take the second skill called with eSkillCallType.ISUSER by the same actor, with the setting at false. Today Effect_pangpang_cut01 plays. In the helper the call type is not AUTO, so the setting is never consulted and the same effect still plays. An actor of another bloc, or a Me actor in a big boss stage, leaves at the first check whatever the setting says, which means the setting can only remove a cut effect and never introduce one.

I compare against AUTO and not against ISUSER on purpose. If the enum has further values, they should behave like a manual cast and keep what they show now, since the request covers automatic calls only. The field is read at the moment the skill reaches the cut, so flipping it during a battle takes effect from the next cast and leaves an effect that is already on screen alone.

A test should pin the default first: with the setting untouched, AUTO and ISUSER both play the cut for a Me actor outside big boss stages. With it off, AUTO should play none in any of the three skills while ISUSER still plays the right key for each, the second skill being the one with its own. It is also worth checking that SSpeed still becomes 0.7 when the cut is suppressed.

@@ -15,6 +15,12 @@
     csCameraActor skill1Cam;
     csCameraActor skill2Cam;
 
+    /// <summary>
+    /// Whether coSkill1 to coSkill3 play their cut effect when the skill is called automatically.
+    /// Turning it off changes nothing for user-called skills, nor the camera, fade or hit timing.
+    /// </summary>
+    public bool playCutOnAuto = true;
+
     public SCRx0709()
     {
 
@@ -163,6 +169,25 @@
     }
 
     /// <summary>
+    /// Plays the cut effect of coSkill1 to coSkill3. It shows only for the Me bloc outside big boss
+    /// stages, and an AUTO call also needs playCutOnAuto.
+    /// </summary>
+    void PlaySkillCut(string argEffect, eSkillCallType argCallType)
+    {
+        if (actor.bloc != eBlocType.Me || csBattleManager.IsBigBossStage())
+        {
+            return;
+        }
+
+        if (argCallType == eSkillCallType.AUTO && playCutOnAuto == false)
+        {
+            return;
+        }
+
+        actor.PlayEffect(argEffect, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Under skillCam, the hit lands 0.8 seconds after Skill1 starts, from (1100 - 300) / 1000. At
     /// that point the camera returns, the sound, shake and target effects play, and Damage applies
     /// the auto description with hitStun 0.5, heavy level 21 and knockback 1. The skill ends 0.6
@@ -177,11 +202,7 @@
         MoveFront(0);
 
         RunAni("Skill1");
-        // The cut effect plays only for the Me bloc outside big boss stages.
-        if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
-        {
-            actor.PlayEffect("Effect_pangpang_cut", 0, 0, 0);
-        }
+        PlaySkillCut("Effect_pangpang_cut", argCallType);
 
         SSpeed = 0.7f;
         FadeIn(300 / 1000f, new Color(0, 0, 0.5f), 700 / 1000f);
@@ -221,10 +242,7 @@
         MoveFront(0);
 
         RunAni("Skill2");
-        if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
-        {
-            actor.PlayEffect("Effect_pangpang_cut01", 0, 0, 0);
-        }
+        PlaySkillCut("Effect_pangpang_cut01", argCallType);
 
 
         SSpeed = 0.7f;
@@ -264,10 +282,7 @@
         MoveFront(0);
 
         RunAni("Skill3");
-        if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
-        {
-            actor.PlayEffect("Effect_pangpang_cut", 0, 0, 0);
-        }
+        PlaySkillCut("Effect_pangpang_cut", argCallType);
 
 
         SSpeed = 0.7f;
